Tapping "Stone Dividers" can crash the designer or pick the wrong thumbnail, depending on how the metal text looks. If the page is opened without a metal, the tap throws. A metal name with doubled or stray spaces also throws, and a lower-case name produces a thumbnail key that does not match the upper-case initials the divider images use. In every failure case the page is also left stuck with its tap already taken. Stone Dividers should resolve the right thumbnail for any reasonable spelling of the metal. When no metal is known, the tap should be ignored and the list should stay usable, without storing a broken selection.

Today the Stone Dividers branch builds the thumbnail suffix inline. It splits `metal` on single spaces and concatenates the first character of every piece. `IsItemSelected` is set to true before this runs. After that the result goes straight into `Add_User_Selections` under "DividerMetal", and then the page pushes `DividerStoneOptionPage`. The expression is only correct for a well-formed, title-cased, single-spaced name such as "Yellow Gold", which gives "YG" and then "...Dividers.StoneDividerYG".

The cause of the trouble is that nothing shapes the text before it is split. The constructor takes `extra = null` by default and stores it unchanged. If the page is built without a metal, `metal.Split` throws a NullReferenceException. `RingMenu` passes `Shared_App.getMetal()`, which is probably null or empty when no metal has been chosen yet. A value like "Yellow  Gold" splits into "Yellow", "", "Gold", and `word[0]` on the empty piece throws. Because `ItemTapped` is `async void`, either exception escapes to the dispatcher. A value like "rose gold" does not throw but yields "rg". Embedded resource names are case-sensitive, so that key probably points at nothing. In all of these cases `IsItemSelected` has already been set to true, so the page will not answer taps again.

I want the initials worked out in one place, in a small private static helper next to `ItemTapped`. It returns an empty string for a null or whitespace metal. Otherwise it splits on spaces with `StringSplitOptions.RemoveEmptyEntries` and upper-cases each first letter with `char.ToUpperInvariant`. Keeping this in a helper rather than growing the lambda keeps the tap handler readable and gives a test a single target. `StringSplitOptions` needs `using System;`, which the file does not import yet.

One alternative is to trim or normalise `metal` in the constructor. That would not cover doubled inner spaces or case, and it would spread the rule across two spots. Another is to wrap the branch in a try/catch. That would hide the bad input instead of handling it, and it would still leave the flag set. When the helper returns nothing, the handler instead resets `IsItemSelected` to false and returns before writing any selection or summary entry. The user can then still choose Stock Dividers, and no half-formed resource path is stored.

This makes the doc comment on `ItemTapped` inaccurate. It says both branches always write the "DividerMetal" and "StoneDivider" keys, but with the guard the stone branch writes nothing when the metal is unknown. I am extending that comment to say so. The inline comment about "Yellow Gold" giving "StoneDividerYG" stays true. The Stock Dividers branch and the navigation targets stay as they are. Callers keep constructing the page the same way: `MetalFinishPage` passes its `metal`, and `RingMenu` passes `getMetal()`.

Some worked examples. With metal "Yellow Gold", both the current and the new code give "YG" and the same selection key. With "Yellow  Gold", the current code throws IndexOutOfRangeException, while the new code gives "YG". With "rose gold", the current code stores "...StoneDividerrg" and the new code stores "...StoneDividerRG". With a null metal, the current code throws and leaves the page locked. The new code ignores the tap, pushes no page and writes no keys.

A test should pin the helper's output for a null metal, an empty metal and an all-space metal, each giving an empty string. It should also cover a normal two-word metal, a name with leading, trailing and doubled spaces, and a lower-case name. A page-level check should confirm that a Stone Dividers tap with no metal leaves `IsItemSelected` false and records nothing under "DividerMetal".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Shared_GARMENIX_Designer.Models;
 using Xamarin.Forms;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Both branches write the "DividerMetal" and "StoneDivider" keys, so they stay the second
-        /// and third picks after the metal finish, which TopOptionPage keeps.
+        /// and third picks after the metal finish, which TopOptionPage keeps. A Stone Dividers tap
+        /// without a known metal writes nothing and frees the list for another pick.
         /// </summary>
         protected override async void ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -40,7 +42,15 @@
             {
                 // The divider thumbnail ends with the metal's initials, e.g. "Yellow Gold" gives
                 // "StoneDividerYG", as MetalPage's SelectMetalDivider names it.
-                var initials = string.Concat(metal.Split(' ').Select(word => word[0]));
+                var initials = MetalInitials(metal);
+                if (initials.Length == 0)
+                {
+                    // Without a metal there is no divider thumbnail to show, so leave the list
+                    // usable for another pick instead of storing a broken resource name.
+                    IsItemSelected = false;
+                    return;
+                }
+
                 Shared_App.Add_User_Selections("DividerMetal", Shared_App.getDesigner() + ".Thumbnails." + Shared_App.getAcademy() + ".Dividers.StoneDivider" + initials);
                 Shared_App.Add_User_Selections("StoneDivider", null);
                 Shared_App.Add_to_summary_list("DividerMetal", "Dividers: Stone Dividers");
@@ -57,5 +67,20 @@
                 await Navigation.PushAsync(new TopOptionPage(Shared_App.getAcademy()));
             }
         }
+
+        /// <summary>
+        /// Returns the upper-case first letter of each word of the metal, e.g. "Yellow Gold" gives "YG",
+        /// skipping repeated or surrounding spaces. An unknown metal gives an empty string.
+        /// </summary>
+        private static string MetalInitials(string metal)
+        {
+            if (string.IsNullOrWhiteSpace(metal))
+            {
+                return string.Empty;
+            }
+
+            var words = metal.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(words.Select(word => char.ToUpperInvariant(word[0])));
+        }
     }
 }
